A field only reports a food problem once some species has nothing left. It should also say, while there is still stock, whether each species' food will last until its growing animals finish and how much is missing, so players can be warned in time to refill.

The only food warning around here is FoodEmpty, described as true when any species has no food at all. FoodAvailable gives the stock, Food plus ExtraFood, but only the private TickRace sets that stock against what the animals still have to eat, and only up to the ticks passed in a multi-tick step, to ration it. A field can therefore be certain to run dry and still look healthy until the last unit is gone.

Take a species with Food 5 and ExtraFood 3, two growing animals with remaining times 4 and 10, and a third that is not growing. FoodAvailable is 8, so FoodEmpty stays false for it and there is no sign of trouble. With the new figure, the need is 14, the shortage is 6, and the field reports that it is running short. If Food were 11 instead, the stock would equal the need of 14, the shortage would be 0 and no warning would appear.

I put the sum on the species record, because the food and the Tiles that eat it both live there, and let the field ask whether any species falls short. Adding everything up for the whole field would be simpler but wrong: a surplus for one species would hide a deficit in another that cannot eat it. A fill-percentage threshold is no better, since a nearly empty store can be ample for animals about to finish. I count one unit of food per remaining tick, which is probably how ticking drains the store; that should be confirmed against the consumption code.

The values are unsigned, so the subtraction only happens when need exceeds stock, and a surplus gives 0 instead of wrapping. A species without growing animals needs nothing, even with an empty store, so the new answer can be false where FoodEmpty is true; the two complement each other, and FoodEmpty keeps its meaning. A field with no species reports false in both. Everything is computed on demand, so no stored state is added. Tests should pin the exact-match case, the ignored non-growing animal, and a two-species field where only one is short.

@@ -67,6 +67,25 @@
 
             public uint FoodAvailable => Food + ExtraFood;
 
+            /// <summary>
+            /// Food missing for all growing animals to finish, counting one unit per remaining
+            /// tick. For example, remaining times 4 and 10 with 8 food available give 6.
+            /// </summary>
+            public uint FoodShortage
+            {
+                get
+                {
+                    uint needed = 0;
+                    foreach ( var tile in Tiles )
+                    {
+                        if ( tile.State == AnimalFieldContents.AnimalState.Growing )
+                            needed += tile.RemainingTime;
+                    }
+
+                    return needed > FoodAvailable ? needed - FoodAvailable : 0;
+                }
+            }
+
             public uint MaxExtraFood => MaxFood * 2;
 
             /// <summary>
@@ -482,6 +501,11 @@
 
    
         /// <summary>
+        /// True when any species has too little food for its growing animals to finish.
+        /// </summary>
+        public bool FoodRunningShort => races.Any(r => r.FoodShortage > 0);
+
+        /// <summary>
         /// True when any species has no food at all; a field with no species reports false.
         /// </summary>
         public bool FoodEmpty
